The export dialog handles image sizes poorly at the edges. If the chart surface is wider or taller than the 10000 the size boxes allow, the dialog fails while loading, because the boxes cannot take that value. The size boxes also accept 0, and an empty chart surface gives 0 as well. Either way the export fails with a vague low-level error. When saving, that error only appears after the user has already picked a file. Sizes the boxes cannot hold should not break the dialog. An unusable size should be rejected with a clear message before any file name is asked for.

The size settings come from two places. When "Use control dimensions" is checked, GetImageDimensions returns the render surface's SurfaceDimensions as they are. Otherwise it builds a Size from WidthUpDown and HeightUpDown. Both up-downs are created in InitializeComponent with a Maximum of 10000 and no Minimum, so they keep the NumericUpDown default of 0. The comment in GetImageDimensions already says that a zero width or height can reach the Bitmap constructor, and that the resulting exception is left for the calling handler.

Two separate failures follow from this. The first is in ImageExportDialog_Load. It copies the surface width and height straight into WidthUpDown.Value and HeightUpDown.Value, and its own comment notes that values above 10000 would throw there. The NumericUpDown.Value setter rejects anything outside Minimum..Maximum with an ArgumentOutOfRangeException. Load has no handler, so a chart surface wider or taller than 10000 pixels stops the dialog from opening, even though with the checkbox ticked the up-down values are never used for the export.

The second failure is the empty size. A surface of 0 by something, or a user who types 0 into a box, produces a Size with a zero side. Nothing in this class checks it. The error comes from deep inside the rendering, probably as a generic GDI+ argument message that does not mention the image size. In SaveToFileButton_Click the dimensions are read only after the SaveFileDialog has returned OK. So the user first chooses a destination and only then finds out that the export could never have worked.

The fix has three parts. First, the up-downs get a Minimum of 1, so a zero can no longer be typed in. Second, Load clamps the surface size into each up-down's range instead of assigning it raw. Third, GetImageDimensions checks the final size, whichever source it came from, and throws an InvalidOperationException with a readable message when either side is below 1. SaveToFileButton_Click then reads the dimensions before opening the file dialog, inside its own try block, so that message appears before any file is chosen.

I considered raising Maximum instead of clamping. That only moves the point of failure: any fixed maximum can be exceeded by some surface. It would also change how large a size a user may type, which nobody asked for. Clamping keeps the boxes' range as it is and only affects what they display after loading. I also considered rejecting oversized surfaces in GetImageDimensions. That would take away a capability that the clamping makes possible, exporting a control larger than 10000 pixels at its real size, so the check covers only the lower bound.

The clamp goes into a small private static helper, ClampToUpDownRange. It takes the NumericUpDown and the integer and returns a decimal pinned to that control's Minimum and Maximum. Reading the bounds from the control means the helper never repeats the 10000 or the new 1, so a later designer change to either bound cannot drift away from it. Width and height use the same helper.

In InitializeComponent I add Minimum and Value assignments for both up-downs, in the designer's own format, using the Decimal from int array form already used for Maximum. I set Value to 1 explicitly because the default Value of 0 would otherwise sit below the new Minimum. The Value line comes after TabIndex, matching the order the designer emits. Load overwrites both values right away, so the 1 only matters as a consistent initial state.

For the check itself, GetImageDimensions now puts the chosen Size into a local instead of returning from each branch, then checks Width < 1 || Height < 1 once. This catches the one case the Minimum cannot prevent: the checkbox is ticked and the live surface has a zero or negative side. The message includes the requested width and height, so the user can tell whether the control or the boxes are at fault. The old comment about zero reaching the Bitmap constructor becomes false and is replaced.

CopyToClipboardButton_Click needs no change. It already calls GetImageDimensions inside its try and shows exception.Message, so the new message reaches the user there as is. Exceptions from the render and clipboard calls are handled exactly as before.

In SaveToFileButton_Click the GetImageDimensions call moves to the top of the method, in its own try with the same MessageBox.Show( exception.Message ) pattern and an early return. The later line that read the dimensions goes away, because the local is already set. Cancelling the file dialog still returns before any rendering. Grayscale, image format, pixel format and quality are still read after the dialog, as before. The only difference in timing is that the size is read slightly earlier. While the modal SaveFileDialog is open, the user cannot change the export dialog's settings anyway.

First example: the chart surface is 12000 by 300. Today Load assigns 12000 to WidthUpDown.Value, which is above the Maximum of 10000, so the setter throws and the dialog never appears. With the change, the width box shows 10000 and the height box shows 300. With "Use control dimensions" ticked, as Load leaves it, the export still uses 12000 by 300 from the surface. Only a user who unticks it exports at the clamped 10000.

Second example: the surface is 0 by 0. Today Load fills the boxes with zeros, Save to File opens the file dialog, the user picks a path, and the export fails with whatever error the rendering raises. With the change, Load shows 1 and 1 (clamped up to the new Minimum), and GetImageDimensions throws before the file dialog opens. The message box reads "The image width and height must both be at least one pixel (requested 0 x 0)." Copy to clipboard shows the same message. If the user unticks the checkbox, the 1 by 1 from the boxes passes the check.

The callers are untouched. ImageExport and the type editor both construct the dialog with an ImageExport and its base control, and the constructor signature does not change. Nothing here changes what SaveToImageFile or CopyToClipboard receive for valid sizes.

A test should cover four things. Loading the dialog over a surface above 10000 in either direction no longer throws and shows 10000 in that box. A surface with a zero side yields the clear message from both buttons, and for Save it appears before any SaveFileDialog. The up-downs refuse values below 1. A normal surface such as 400 by 300 exports exactly as before, with the same sizes passed through.

@@ -23,6 +23,22 @@
 			this.m_ImageExport = imageExport;
 		}
 
+		/// <summary>
+		/// Brings a size taken from the chart surface into the up-down's accepted range, since
+		/// assigning an out-of-range Value throws.
+		/// </summary>
+		private static decimal ClampToUpDownRange( NumericUpDown upDown, int value )
+		{
+			decimal result = value;
+
+			if ( result < upDown.Minimum )
+				result = upDown.Minimum;
+			else if ( result > upDown.Maximum )
+				result = upDown.Maximum;
+
+			return result;
+		}
+
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -84,17 +100,28 @@
 
 		private Size GetImageDimensions()
 		{
+      Size dimensions;
+
       if (this.UseControlDimensionsCheckBox.Checked)
       {
         // When checked, the up-down values are ignored and the live surface size is used.
-        return m_BaseControl.m_ChartControlScene.m_RenderSurface.SurfaceDimensions;
+        dimensions = m_BaseControl.m_ChartControlScene.m_RenderSurface.SurfaceDimensions;
       }
       else
       {
-        // The up-down minimum is 0, so a zero width or height can reach the Bitmap constructor.
-        // That exception is caught by the calling handler.
-        return new Size((int) this.WidthUpDown.Value, (int) this.HeightUpDown.Value);        
+        // The up-down minimum is 1, so these values are never empty.
+        dimensions = new Size((int) this.WidthUpDown.Value, (int) this.HeightUpDown.Value);
       }
+
+      // The live surface can still be empty. Report that clearly here instead of letting the
+      // renderer fail with a generic error; the calling handlers show this message.
+      if (dimensions.Width < 1 || dimensions.Height < 1)
+      {
+        throw new InvalidOperationException("The image width and height must both be at least one pixel (requested " +
+          dimensions.Width + " x " + dimensions.Height + ").");
+      }
+
+      return dimensions;
 		}
 
 		private ImageFormat GetImageFormat()
@@ -135,9 +162,10 @@
 		private void ImageExportDialog_Load(object sender, System.EventArgs e)
 		{
       Size ControlDimensions = m_BaseControl.m_ChartControlScene.m_RenderSurface.SurfaceDimensions;
-      // The up-down maximum is 10000, so Value assignments above that would throw here.
-      WidthUpDown.Value = ControlDimensions.Width;
-      HeightUpDown.Value = ControlDimensions.Height;
+      // The up-downs only accept 1 to 10000. A surface outside that range (an empty or a very
+      // large control) is clamped instead of making the Value assignments throw while loading.
+      WidthUpDown.Value = ClampToUpDownRange(WidthUpDown, ControlDimensions.Width);
+      HeightUpDown.Value = ClampToUpDownRange(HeightUpDown, ControlDimensions.Height);
       this.UseControlDimensionsCheckBox.Checked = true;
       // The direct call sets the up-down enabled state even if CheckedChanged does not fire.
       UseControlDimensionsCheckBox_CheckedChanged(null, null);
@@ -249,9 +277,19 @@
                                                          0,
                                                          0,
                                                          0});
+      this.WidthUpDown.Minimum = new Decimal(new int[] {
+                                                         1,
+                                                         0,
+                                                         0,
+                                                         0});
       this.WidthUpDown.Name = "WidthUpDown";
       this.WidthUpDown.Size = new System.Drawing.Size(59, 20);
       this.WidthUpDown.TabIndex = 6;
+      this.WidthUpDown.Value = new Decimal(new int[] {
+                                                       1,
+                                                       0,
+                                                       0,
+                                                       0});
       // 
       // HeightUpDown
       // 
@@ -261,9 +299,19 @@
                                                           0,
                                                           0,
                                                           0});
+      this.HeightUpDown.Minimum = new Decimal(new int[] {
+                                                          1,
+                                                          0,
+                                                          0,
+                                                          0});
       this.HeightUpDown.Name = "HeightUpDown";
       this.HeightUpDown.Size = new System.Drawing.Size(59, 20);
       this.HeightUpDown.TabIndex = 7;
+      this.HeightUpDown.Value = new Decimal(new int[] {
+                                                        1,
+                                                        0,
+                                                        0,
+                                                        0});
       // 
       // groupBox1
       // 
@@ -390,6 +438,20 @@
 
 		private void SaveToFileButton_Click(object sender, System.EventArgs e)
 		{
+			Size imageDimensions;
+
+			try
+			{
+				// The size is checked before asking for a file name, so an unusable size is
+				// reported before the user picks a destination.
+				imageDimensions = this.GetImageDimensions();
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show( exception.Message );
+				return;
+			}
+
 			SaveFileDialog SaveFileDialog = new SaveFileDialog();
 			SaveFileDialog.Filter = this.GetFilterFormat();
 			// Cancelling returns before any rendering. The format comes from the combo, not from
@@ -400,7 +462,6 @@
 			bool gray = this.RenderGrayScaleCheckBox.Checked;
 			System.Drawing.Imaging.ImageFormat imageFormat = this.GetImageFormat();
 			System.Drawing.Imaging.PixelFormat PixelFormat = this.GetPixelFormat();
-      Size imageDimensions = this.GetImageDimensions();
 			// Quality is read even for non-JPEG formats, where SaveToImageFile ignores it.
 			int quality = (int) this.QualityNumericUpDown.Value;
 
